Session lengths are only recorded when the application shuts down cleanly. If it crashes or is killed, the session stays in the count but its length is lost: the last session duration still describes an earlier run, and the average ignores the time. Sessions that end abruptly should keep their length, short of the last few minutes, and still weigh only once in the average. It is fine for the last duration and average to reflect the running session while the application is open. A repeated shutdown notification must not count the same session again. Existing stored statistics must stay readable.

The session count and the session length are written at opposite ends of a run. The start handler loads the statistics, increments `SessionCount` and stores them straight away, while `LastSessionDuration` and `AverageSessionLength` are only touched in the shutdown handler. Between those two moments the only trace of the running session's length is `_sessionStartedAt`, a field in memory. When the process dies without a shutdown notification, that field goes with it, and the stored data describes a session that was counted but has no length.

The average is then quietly off as well. Take a stored average of 10 minutes over two sessions and a third session that is killed after 38 minutes. The start makes the count 3, and nothing else is written, so the average stays at 10 minutes and the last duration is whatever was there before. At the next start the count becomes 4, and the shutdown arithmetic multiplies the average by the count minus one, which treats the killed session as if it lasted exactly 10 minutes. The statistics lose the 38 minutes and cannot show that anything is missing.

The remedy is to save the length so far while the session is running. I want a timer that fires every five minutes, recomputes both duration fields and stores them under the name already in use. An abrupt end then costs at most the time since the last successful save. A session that dies inside its first five minutes still leaves no length, exactly as now, and I accept that: a shorter interval means more writes through the secret service, whose cost I would rather not assume is trivial.

The obvious alternative is to store the start time or a heartbeat and repair the figures at the next launch. That needs either a new field on `ApplicationStatistics` or a second stored entry, and so a change to saved data, plus recovery logic for a half-written state. Periodic saving needs neither. The two existing fields already express everything, and old data loads as before.

The difficulty is folding the same session in repeatedly. The present formula assumes the stored average covers every session but this one, which is true only for the first save. After that the average already holds an earlier, shorter version of the current session. So I keep `_recordedDuration`, the length that the stored average already includes. While it is null the old formula applies. Otherwise I multiply the average by the full count, subtract the recorded length to get the total of the other sessions, and add the new length.

With the same numbers, the save at 5 minutes gives (20 + 5) / 3, which is 8 minutes 20 seconds. At 10 minutes the total is 25, minus the 5 already recorded is 20, plus 10 is 30, so the average is 10 minutes. If the process is killed at 38 minutes, the last save was at 35 and leaves a last duration of 35 minutes and an average of 18 minutes 20 seconds. If instead the session closes cleanly at 40 minutes, the result is (20 + 40) / 3, or 20 minutes, which is what the present lines give. Integer division can drop a fraction of a tick per save, which is far below anything that matters here.

I also considered capturing the average and count once at start and always computing from those. That makes the arithmetic simpler, but each save would then overwrite whatever else had been stored since the start. Loading afresh each time, as the shutdown code already does, keeps that property. `_recordedDuration` is assigned only after `Set` returns, so a save that throws does not leave memory claiming a length that was never stored. This relies on `Get` handing back a separate object rather than a shared live one, which is probably so but worth checking.

A timer brings a second thread, so the load, change and store sequences need to exclude each other. One lock covers the start handler, the shutdown handler and the timer callback. Shutdown stops the timer inside the lock, saves, and then clears `_sessionStartedAt`. A callback that was already queued finds it null and does nothing, so it cannot write after a successful shutdown. I still have to confirm that the secret service tolerates being called from a thread pool thread, since until now it is only called here from notification handlers.

Clearing the start time also changes what a repeated shutdown does. Today a second notification folds the same session in again: in the clean 40 minute case the average goes from 20 minutes to (40 + 40) / 3, about 26 minutes 40 seconds. Afterwards the second call takes the path for a missing start time, which stores the statistics with the duration fields untouched. If the first shutdown save throws, the start time is kept, so a later notification can still record the session. A new start resets both the start time and the recorded length.

Failures in the callback need their own handling, because an exception escaping a timer callback would bring the process down. It catches and logs a warning, in keeping with how this class treats telemetry as something that never gets in the way. The one visible side effect of the whole approach is that anything reading the statistics mid-session sees the current session's length so far in `LastSessionDuration` and folded into `AverageSessionLength` once the first save has happened.

Tests can pin the handlers with an in-memory secret service: a start followed by two shutdowns must leave the average unchanged by the second, and a shutdown without a start must store the duration fields as they were. A shutdown whose `Set` throws once, followed by another, should record the session exactly once. The periodic path is harder, since the clock and the interval are both fixed in the class. I would not add a seam for that now, but the 5, 10 and 40 minute sequence above is the case to cover if one appears.

@@ -1,7 +1,8 @@
 /*
  * Keeps per-user application statistics across runs. On start it increments the session count and
- * remembers the UTC start time. On shutdown it records the session length and folds it into a
- * running average. Statistics are read and written through the secret service under one name, and
+ * remembers the UTC start time. Every few minutes, and on shutdown, it records the session length
+ * so far and folds it into a running average, so a session that ends abruptly keeps its length.
+ * Statistics are read and written through the secret service under one name, and
  * any failure is logged as a warning instead of propagating.
  */
 using ValsaNia.Contracts.Features.ApplicationFeatures.Notifications;
@@ -9,6 +10,7 @@
 using ValsaNia.Contracts.Infrastructure.Notifications;
 using Microsoft.Extensions.Logging;
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace ValsaNia.Features.Telemetry;
@@ -18,14 +20,21 @@
 	, INotificationListner<ApplicationShutdownNotification>
 {
 	private const string ApplicationStatisticsSecretName = "as";
+	private static readonly TimeSpan CheckpointInterval = TimeSpan.FromMinutes(5);
 
 	private readonly ISecretService _secretService;
 	private readonly ILogger<TelemetryFeature> _logger;
+	private readonly object _sessionLock = new();
+	private readonly Timer _checkpointTimer;
 	/// <summary>
-	/// Null until a start notification arrives. Shutdown leaves the duration fields unchanged while
-	/// it is null but still saves the statistics.
+	/// Null until a start notification arrives and again once shutdown has been saved. Shutdown
+	/// leaves the duration fields unchanged while it is null but still saves the statistics.
 	/// </summary>
 	private DateTime? _sessionStartedAt;
+	/// <summary>
+	/// The length of the current session that the stored average already includes. Null before its first save.
+	/// </summary>
+	private TimeSpan? _recordedDuration;
 
 	public TelemetryFeature(
 		ISecretService secretService,
@@ -34,6 +43,7 @@
 	{
 		_secretService = secretService;
 		_logger = logger;
+		_checkpointTimer = new Timer(_ => SaveCheckpoint(), null, Timeout.InfiniteTimeSpan, Timeout.InfiniteTimeSpan);
 
 		notificationService.RegisterListener(this);
 	}
@@ -46,13 +56,19 @@
 
 	public Task HandleNotification(ApplicationStartedNotification notification)
 	{
-		_sessionStartedAt = DateTime.UtcNow;
-
 		try
 		{
-			var statistics = Load();
-			statistics.SessionCount++;
-			_secretService.Set(ApplicationStatisticsSecretName, statistics);
+			ApplicationStatistics statistics;
+			lock(_sessionLock)
+			{
+				_sessionStartedAt = DateTime.UtcNow;
+				_recordedDuration = null;
+				_checkpointTimer.Change(CheckpointInterval, CheckpointInterval);
+
+				statistics = Load();
+				statistics.SessionCount++;
+				_secretService.Set(ApplicationStatisticsSecretName, statistics);
+			}
 
 			_logger.LogInformation(
 				"Application session started. SessionCount={SessionCount}",
@@ -70,23 +86,13 @@
 	{
 		try
 		{
-			var statistics = Load();
-
-			if(_sessionStartedAt is { } startedAt)
+			ApplicationStatistics statistics;
+			lock(_sessionLock)
 			{
-				var sessionDuration = DateTime.UtcNow - startedAt;
-				statistics.LastSessionDuration = sessionDuration;
-
-				// SessionCount already includes this session, because it was incremented at start,
-				// so it serves as the divisor. Example: with an average of 10 min, a count now of
-				// 3 and this session lasting 40 min, the total is 10 × 2 = 20, and (20 + 40) / 3 =
-				// 20 min. Math.Max keeps the divisor at least 1 when the stored count is zero.
-				var previousSessionCount = Math.Max(statistics.SessionCount, 1);
-				var totalTicks = statistics.AverageSessionLength.Ticks * (previousSessionCount - 1);
-				statistics.AverageSessionLength = TimeSpan.FromTicks((totalTicks + sessionDuration.Ticks) / previousSessionCount);
+				_checkpointTimer.Change(Timeout.InfiniteTimeSpan, Timeout.InfiniteTimeSpan);
+				statistics = SaveSession();
+				_sessionStartedAt = null;
 			}
-
-			_secretService.Set(ApplicationStatisticsSecretName, statistics);
 
 			_logger.LogInformation(
 				"Application session stopped. SessionCount={SessionCount}, LastSessionDuration={LastSessionDuration}, AverageSessionLength={AverageSessionLength}",
@@ -107,4 +113,53 @@
 	/// </summary>
 	private ApplicationStatistics Load() =>
 		_secretService.Get<ApplicationStatistics>(ApplicationStatisticsSecretName) ?? new ApplicationStatistics();
+
+	private void SaveCheckpoint()
+	{
+		try
+		{
+			lock(_sessionLock)
+			{
+				// A callback queued just before shutdown can get here after the session was closed.
+				if(_sessionStartedAt is not null)
+					SaveSession();
+			}
+		}
+		catch(Exception exception)
+		{
+			_logger.LogWarning(exception, "Failed to record application session checkpoint telemetry.");
+		}
+	}
+
+	/// <summary>
+	/// Stores the statistics with the current session's length so far and returns them. The caller
+	/// must hold the session lock.
+	/// </summary>
+	private ApplicationStatistics SaveSession()
+	{
+		var statistics = Load();
+		var recordedDuration = _recordedDuration;
+
+		if(_sessionStartedAt is { } startedAt)
+		{
+			var sessionDuration = DateTime.UtcNow - startedAt;
+			statistics.LastSessionDuration = sessionDuration;
+
+			// SessionCount already includes this session. The average includes it only after a first
+			// save, so that part is taken out again. Example: with a count of 3, an average of 10 min
+			// and 10 min recorded, the others total 10 × 3 - 10 = 20, and at 40 min the average is
+			// (20 + 40) / 3 = 20 min. Math.Max keeps the divisor at least 1.
+			var sessionCount = Math.Max(statistics.SessionCount, 1);
+			var otherTicks = recordedDuration is { } recorded
+				? statistics.AverageSessionLength.Ticks * sessionCount - recorded.Ticks
+				: statistics.AverageSessionLength.Ticks * (sessionCount - 1);
+			statistics.AverageSessionLength = TimeSpan.FromTicks((otherTicks + sessionDuration.Ticks) / sessionCount);
+			recordedDuration = sessionDuration;
+		}
+
+		_secretService.Set(ApplicationStatisticsSecretName, statistics);
+		_recordedDuration = recordedDuration;
+
+		return statistics;
+	}
 }
